Attaching a banner to several stations means calling the single-station attach once per station from the caller. If one call fails midway, the banner ends up attached to only some of the chosen stations, and nothing undoes the earlier calls. Repeated station ids in the caller's list also cause repeated database calls.

The data context should offer one way to attach a banner to, or detach it from, a whole set of stations. Either every station changes or none does. Duplicates and empty ids should be ignored. Callers should learn how many distinct stations were sent.

Banners reach stations in two steps. First the banner is created with WebStationBannerModify to get its int id back through pNewId. Then each station is attached with WebStationToBannerAttach, which takes one banner id, one station Guid, the owner and the pAttach flag. It makes exactly one call to public.web_station_to_banner_attach and returns the int from ExecuteSqlRaw. Nothing in the context deals with a set of stations. Assigning a banner to a group of stations means a loop in the caller, one call and one round trip per station, with no transaction around it.

That is the gap. If the loop fails on the third of five stations, the first two stay attached and the rest are not. The caller can only find out the real state by reading WebStationsByBannerIdGet afterwards. A list that names the same station twice makes the function run twice for it. An empty Guid also gets sent, and SqlNullIfEmpty probably turns it into a database null. What the function does with a null station is up to the function.

I want a method next to the single-station one. It takes the banner id, a sequence of station Guids, the owner and the same nullable pAttach flag, and runs every attach or detach inside one database transaction. Each station still goes through WebStationToBannerAttach. The parameter binding and the query string for that function therefore stay in one place, and the new code only has to handle the set and the transaction. I considered passing an array of Guids into a new database function. That would change what the database has to provide, and the existing function already does the per-station work, so I keep the database side as it is.

For the transaction I use Database.BeginTransaction from EF Core. ExecuteSqlRaw enlists in the context's current transaction, so each per-station call runs inside it without any change to WebStationToBannerAttach. Commit happens only after every call has returned. If any call throws, disposing the transaction in the using block rolls it back and the exception reaches the caller unchanged. There is one case to respect: a caller may already have opened a transaction on this context. EF Core does not allow a second BeginTransaction while Database.CurrentTransaction is set. In that case the method runs the calls inside the outer transaction and leaves commit or rollback to whoever opened it.

The set is cleaned before any call. Guid.Empty entries are dropped, duplicates are removed with Distinct, and a null sequence is treated as empty. If nothing is left, the method returns 0 without opening a transaction or touching the database. The pBannerId, pOwnerId and pAttach values are passed through unchanged for every station, so a null flag or a null banner id means for each station what it already means for one.

The return value needs some thought. The single-station method returns the ExecuteSqlRaw count. For a SELECT over a function that count probably says little about the attachment, and adding such counts together would give a number nobody can read. So the new method returns the number of distinct stations it sent. The caller can compare that with its own list. Because of the transaction, a returned value also means all of them went through.

Take an example: banner 7, stations A, B, A, attach true. Today the caller's loop makes three calls, two of them for A. If B fails, A stays attached to banner 7. With the new method the set becomes A, B and there are two calls in one transaction. If the call for B throws, the attachment of A is rolled back, banner 7 keeps exactly the stations it had before, and the exception reaches the caller. If both succeed, the method returns 2. A second example: a list holding only Guid.Empty gives 0, with no database call at all.

Nothing about the existing methods changes. The current callers only use WebStationModify, WebStationStatsGet and WebStationMonitoringGet, so they are unaffected. WebStationToBannerAttach keeps its signature and behaviour, and only its summary gains a pointer to the set-based method. The file header describes the two-step flow and should say that stations can be attached one at a time or as a set. The WebStationBannerModify summary should say the same where it mentions pNewId. System.Linq and System.Collections.Generic are already imported, which covers Where, Distinct, Count and IEnumerable. The transaction type is reached through var, so no new using is needed.

A test should pin down several things. Duplicates and empty Guids are sent once or not at all, and the return value equals the distinct non-empty count. An empty or null sequence returns 0 and issues no SQL. A failure on a later station leaves no attachment from the earlier ones once the call has thrown. When an outer transaction is open, the method neither commits nor begins a transaction of its own, so rolling back the outer transaction undoes all attachments. Detaching with pAttach false should behave the same way.

One limit stays. Each station is still one round trip, so a very large set means many calls inside one transaction, which holds locks longer. For the number of stations an owner has, that seems acceptable, and it needs no new database function.

@@ -4,7 +4,8 @@
  * ExecuteSqlRaw and return its int. Every argument passes through SqlNullIfEmpty before binding.
  * Only WebStationBannerModify reads a value back, copying the InputOutput new id into its ref
  * argument with SqlRefResult after the call. Banners reach stations in two steps: create the
- * banner to get its id, then attach stations to it with WebStationToBannerAttach.
+ * banner to get its id, then attach stations to it with WebStationToBannerAttach one at a time,
+ * or with WebStationsToBannerAttach for a whole set of stations inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
         /// Creates, changes or deletes a banner in one function. It carries the display period, the
         /// interval, the image bytes and the enabled and deleted flags. It also sends the login id
         /// and an operation code, whose meaning is decided by the function. The id it produces
-        /// comes back through the ref pNewId.
+        /// comes back through the ref pNewId; several stations can then be attached to that id at
+        /// once with WebStationsToBannerAttach.
         /// </summary>
         public int WebStationBannerModify(int? pId, string pName, DateTime? pPeriodFrom, DateTime? pPeriodTo, int? pInterval, byte[] pImage, bool? pIsDeleted, bool? pIsEnabled, int? pLoginId, int? pOperation, ref int? pNewId)
         {
@@ -183,6 +185,8 @@
         /// <summary>
         /// Attaches a station to a banner or detaches it, chosen by pAttach, within one function
         /// call. It needs a banner id such as the one WebStationBannerModify returns in pNewId.
+        /// For several stations of one banner, WebStationsToBannerAttach runs these calls in one
+        /// transaction.
         /// </summary>
         public int WebStationToBannerAttach(int? pBannerId, Guid? pStationId, Guid? pOwnerId, bool? pAttach)
         {
@@ -198,6 +202,45 @@
 
             // Выполнение запроса
             return Database.ExecuteSqlRaw(queryString, pBannerId_p, pStationId_p, pOwnerId_p, pAttach_p);
+        }
+
+        /// <summary>
+        /// Attaches a set of stations to a banner or detaches them, chosen by pAttach, so that
+        /// either every station changes or none does. Each station goes through
+        /// WebStationToBannerAttach; all calls run in one transaction, or in the caller's
+        /// transaction if one is already open on this context. Empty and repeated station ids are
+        /// skipped, and a null set counts as empty. Returns the number of distinct stations sent.
+        /// </summary>
+        public int WebStationsToBannerAttach(int? pBannerId, IEnumerable<Guid> pStationIds, Guid? pOwnerId, bool? pAttach)
+        {
+            // Пустые и повторяющиеся идентификаторы станций пропускаются
+            var stationIds = (pStationIds ?? Enumerable.Empty<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+
+            if (stationIds.Count == 0)
+                return 0;
+
+            // Транзакция уже открыта вызывающим кодом: фиксирует или откатывает её он
+            if (Database.CurrentTransaction != null)
+            {
+                foreach (var stationId in stationIds)
+                    WebStationToBannerAttach(pBannerId, stationId, pOwnerId, pAttach);
+
+                return stationIds.Count;
+            }
+
+            // Все станции меняются в одной транзакции; при ошибке она откатывается
+            using (var transaction = Database.BeginTransaction())
+            {
+                foreach (var stationId in stationIds)
+                    WebStationToBannerAttach(pBannerId, stationId, pOwnerId, pAttach);
+
+                transaction.Commit();
+            }
+
+            return stationIds.Count;
         }
 
         /// <summary>
